When sending a message to the seller fails and the send loop tries again, whatever the failed attempt left open stays open. That includes its request stream, any error response and the request itself. Later attempts can then stall behind connections the device never frees. Each failed attempt should release what it opened before the next attempt starts or the error is shown. Retry limits, messages and the request body must not change.

The send handler builds the form body once and then runs a do/while loop. Each pass creates a new HttpWebRequest, opens its request stream, writes the bytes, closes the stream and closes the response. If anything in that sequence throws, the catch block increments retry. While retry is below 5 and Utils.NotDelivered(ex) holds, it sets req to true so the loop runs again. Otherwise it rethrows. The local RequestStream is simply reassigned on the next pass, so only the stream last assigned ever reaches the finally block. A request whose write failed is never aborted. A WebException that carries an error response leaves that response unclosed. On a device with few connections per host, these leftovers can probably make the following attempts wait or time out. That defeats the point of retrying.

Take two examples. In the first, GetRequestStream succeeds on attempt one but Write throws, and NotDelivered reports true. Today the open stream of request one is dropped when attempt two assigns RequestStream again, and nothing closes it. With the fix, the catch closes that stream, sets it to null and aborts request one before the loop repeats. In the second, GetResponse throws a WebException with a server error response, and the failure is not retried. Today that response stays open while the error box is shown. With the fix, it is closed before the rethrow.

I put the cleanup in a small static helper next to the other private helpers, instead of inlining it in the catch. It needs the stream by ref so it can null the caller's variable, and the loop body stays readable that way. Closing the stream is wrapped in its own try/catch because a broken connection may make Close itself throw. That must never replace the original exception, which the outer handler still shows by its message. On the success path, the stream is set to null right after it is closed, so neither the cleanup nor the finally block touches it again. The finally block stays as it is, as a net for failures raised outside the loop's catch.

Order matters in the catch. Utils.NotDelivered probably inspects the exception, and possibly its response, to decide whether the message reached the service. So the retry decision is taken into a local flag first, and only then is the attempt released. After that the flag sets req or rethrows exactly as before. The limit of five attempts, the rule against resending a message that may have been delivered, the request body and the message texts all stay unchanged. If WebRequest.Create itself throws on a later pass, httpWReq still refers to the previous, already aborted request. Aborting it a second time is harmless.

A test should pin down that a failure during Write leaves no open stream behind. It should also check that a retried send still succeeds, and that a non-retryable WebException with a response gets that response closed while the same error text is still shown.

@@ -321,6 +321,8 @@
 				  RequestStream = httpWReq.GetRequestStream();
 				  RequestStream.Write(requestBytes, 0, requestBytes.Length);
 				  RequestStream.Close();
+				  // Already closed; neither the cleanup below nor the finally block may close it again.
+				  RequestStream = null;
 				  // The response is closed without being read; reaching this line counts as
 				  // success and ends the loop, because req stays false.
 				  httpWReq.GetResponse().Close();
@@ -329,7 +331,11 @@
 				catch (Exception ex)
 				{
 				  retry++;
-				  if (retry < 5 && Utils.NotDelivered(ex))
+				  // The decision is taken first; then whatever this attempt left open is released
+				  // before the next attempt starts or the failure is shown.
+				  bool again = (retry < 5 && Utils.NotDelivered(ex));
+				  pReleaseAttempt(httpWReq, ref RequestStream, ex);
+				  if (again)
 				  {
 					req = true;
 				  }
@@ -367,6 +373,37 @@
 		}
 
 		/// <summary>
+		/// Releases what a failed attempt left open: its request stream, the error response
+		/// carried by a WebException, and the request itself, so that the next attempt does not
+		/// wait for a connection still held by this one.
+		/// </summary>
+		private static void pReleaseAttempt(HttpWebRequest request, ref Stream requestStream,
+		                                    Exception ex)
+		{
+		  if (requestStream != null)
+		  {
+		    try
+		    {
+		      requestStream.Close();
+		    }
+		    catch (Exception)
+		    {
+		      // A broken connection must not hide the original failure.
+		    }
+		    requestStream = null;
+		  }
+		  WebException wex = ex as WebException;
+		  if (wex != null && wex.Response != null)
+		  {
+		    wex.Response.Close();
+		  }
+		  if (request != null)
+		  {
+		    request.Abort();
+		  }
+		}
+
+		/// <summary>
 		/// When the input panel is enabled, docks panelBack to the top and reduces its height by
 		/// 80, so 246 becomes 166. When it is disabled, Fill docking sizes the panel to the
 		/// remaining client area again.
